The chart behaviour can only zoom in. A right-drag box narrows the view, but the mouse has no gesture that widens it again or steps back out a little. The only way to change the zoom at all is to draw a box. Users expect the mouse wheel to zoom in and out around the pointer, as most charting tools do. Both axes should follow, keeping the point under the pointer fixed. The wheel should obey the same scale limits the box zoom uses, and should never zoom out past the full view.

Today the behaviour subscribes to six events on the canvas: right down, right up, left down, left up, move and leave. Right down starts a dashed box, move resizes it, and right up turns the box into new values for `ScaleU` or `ScaleI`, `ValueU` or `ValueI`, `Scale` and `Offset`. Left down with moves pans the view by the moved distance as a fraction of the series' size. Nothing listens to the wheel, so no gesture reduces the scale in steps. In practice the box almost always lies inside the series, so `lineSeries.ActualWidth / (rectangle.Width / vm.Scale)` is at least the old scale. Each box zoom therefore goes deeper, and the user cannot back out with the mouse.

The feature is a wheel handler. One notch forward multiplies the scales by a fixed step and one notch back divides by it, and the chart point under the pointer stays where it is. Most chart viewers behave this way. It also fits the existing code, which already anchors a zoom at a position: the box's top-left corner.

The key fact comes from the box zoom's own formula. For the horizontal axis it sets `Offset` to `(Offset - 1 + x / W) / Scale * newScale + 1`, where x is the box's left edge minus 45 pixels and W is the series width. Reading it backwards, `(Offset - 1 + x / W) / Scale` is the position of pixel x in full-range units, and the new offset puts that position at the left edge of the new view. To keep it under the same pixel x instead of moving it to the edge, I subtract x / W as well. The wheel formula becomes `(Offset - 1 + x / W) / Scale * newScale + 1 - x / W`. The vertical axis uses the same algebra with `ValueU` or `ValueI`, `ScaleU` or `ScaleI`, and the 26-pixel top offset. The pan code agrees with this reading, since moving right lowers `Offset` by the moved fraction.

An example. Let the series be 400 pixels wide, with `Scale` 2 and `Offset` 1.5, and the pointer at x = 245, which gives a fraction of (245 − 45) / 400 = 0.5. That pixel sits at (1.5 − 1 + 0.5) / 2 = 0.5 of the full range. One notch forward with a step of 1.25 gives a new scale of 2.5 and an offset of (0.5 + 0.5) / 2 * 2.5 + 1 − 0.5 = 1.75. Checking it, (1.75 − 1 + 0.5) / 2.5 = 0.5, so the same point stays under the pointer. One notch back gives a scale of 2.5 × 0.8 = 2 and an offset of (0.75 + 0.5) / 2.5 * 2 + 1 − 0.5 = 1.5, which is the starting state. Under the present code the same wheel turns leave every value untouched, because no handler exists.

The limits must match the box zoom, which caps `ScaleU` at 10 and both `ScaleI` and `Scale` at 20 as bare literals. It also converts pointer positions with the bare 26.0 and 45.0. The wheel needs all five numbers. Copying them would let the two gestures drift apart, so I move them into named constants on the class and use those constants in the right-button release too. That release gives exactly the same results as before, because the values do not change. The worked examples in its comments, such as (76 − 26) / 200, still hold because the constant is 26.

The lower limit is new. The wheel should not zoom out past the full view, which by the clamps in the pan code is a scale of 1 with offset or value 1. I compute the new scale as the larger of the capped product and `Math.Min(1.0, old)`. If the scale is already below 1, which an oversized box could probably produce, the wheel does not suddenly jump it up to 1 on a zoom-out. At scale 1, zooming out keeps the scale at 1, and the offset formula gives (0 + x) / 1 * 1 + 1 − x = 1, so the view stays at its full extent.

After the offset and value are computed, I clamp them between 1 and the new scale, as the pan does. Near the edges the anchored formula can ask for an offset outside the allowed range, and the clamp keeps the view inside the data at the cost of a slight drift of the anchor. I also clamp the pointer fraction to between 0 and 1. A wheel turn over the axis labels, left of the 45-pixel margin or above the 26-pixel one, then anchors at the nearest plot edge instead of a position outside the series.

The notch count comes from `e.Delta / 120.0`, using 120 as the standard unit per notch. The factor is then `Math.Pow(WheelZoomStep, notches)`. Fine-grained wheels that report smaller deltas therefore get proportionally smaller steps, and a negative delta gives the inverse factor. A delta of 0 is skipped.

The wheel is ignored while either button is held. During a right drag the box is measured in pixels of the current view, and changing the scale underneath it would make the release zoom to the wrong region. During a left drag the pan already owns the view, and mixing in zoom steps would feel erratic. Letting the wheel pass through unhandled in those cases is simple and matches the existing "one gesture at a time" flag design.

Like the other handlers, the new one works only when the sender is a Canvas. It looks up the view model and the first `LineSeries` through `Content.Children[0]` in the same way. It skips work when the series has no size yet, because both fractions divide by `ActualWidth` and `ActualHeight`. The U/I split follows the series `Tag` exactly as the box zoom does, so only one of `ScaleU` and `ScaleI` changes per turn, together with `Scale`.

As in the box zoom, the old scale must be read before it is overwritten. Each inner action therefore assigns the offset or value first and the scale second. Where an action takes an argument, the argument is evaluated before the body runs, so the new scale is computed from the old one. `e.Handled` is set only when a zoom is applied. A wheel turn before the series has a size, or during a drag, can then still bubble to a parent, probably a scroll viewer if the page has one.

Wiring takes three more places. The handler is subscribed in `OnAttached` after the leave handler, and unsubscribed in `OnDetaching`, keeping the promise that a detached canvas no longer changes the view model. The file's opening comment gains a sentence about the wheel, since it currently describes only the two drag gestures. The canvas should probably already receive wheel events bubbling up from the chart inside it, as it does for the mouse buttons. Whether a transparent background is needed still has to be checked.

A test should pin down several things. One notch forward then one notch back returns `Scale`, `Offset`, `ScaleU` and `ValueU` to their starting values, as in the example above. Starting from scale 1, zooming out changes nothing. Repeated forward notches stop at 10 for a "U" series and at 20 for the I axis and the horizontal axis. A wheel turn during a right drag leaves the view model alone and leaves the event unhandled. A right-drag box zoom gives the same numbers as before, including the 2 and 8 in its comment example.

@@ -5,7 +5,9 @@
  * positions. A left-button drag pans by the distance moved, as a fraction of the series' size. The
  * handlers share the button flags, the two drag points and one reused rectangle, so each button's
  * down event must come before its moves and its up event. Leaving the canvas cancels either drag
- * without zooming.
+ * without zooming. Turning the mouse wheel zooms both axes in or out around the pointer, within the
+ * same scale limits as the selection box and never wider than the full view; the wheel is ignored
+ * while either drag is in progress.
  */
 using System.Linq;
 using System.Windows;
@@ -44,6 +46,25 @@
         /// </summary>
         Rectangle rectangle;
 
+        /// <summary>
+        /// Distance in pixels from the canvas's top and left edges to the series' plot area, used to
+        /// turn pointer positions into fractions of the series' size.
+        /// </summary>
+        const double PlotTop = 26.0;
+        const double PlotLeft = 45.0;
+
+        /// <summary>
+        /// Largest scales a zoom may set, shared by the selection box and the mouse wheel.
+        /// </summary>
+        const double MaxScaleU = 10.0;
+        const double MaxScaleI = 20.0;
+        const double MaxScale = 20.0;
+
+        /// <summary>
+        /// Factor applied to the scales by one wheel notch (a Delta of 120).
+        /// </summary>
+        const double WheelZoomStep = 1.25;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -53,6 +74,7 @@
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+            AssociatedObject.MouseWheel += AssociatedObject_MouseWheel;
 
             // A black 3-pixel outline, dashed by the two 2.0 entries added below.
             rectangle = new Rectangle() { Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 3.0, StrokeDashArray = new DoubleCollection() };
@@ -113,14 +135,14 @@
                                     // becomes 0.25 / 1 * 4 + 1 = 2.
                                     vm.ValueU = Math.Min((vm.ValueU - 1.0 + startY) / vm.ScaleU * scale + 1.0, scale);
                                     vm.ScaleU = scale;
-                                }))(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleU), 10.0));
+                                }))(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleU), MaxScaleU));
                             else
                                 (new Action<double>(scale =>
                                 {
                                     vm.ValueI = Math.Min((vm.ValueI - 1.0 + startY) / vm.ScaleI * scale + 1.0, scale);
                                     vm.ScaleI = scale;
-                                }))(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleI), 20.0));
-                        }))((Math.Min(startPoint.Value.Y, endPoint.Value.Y) - 26.0) / lineSeries.ActualHeight);
+                                }))(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleI), MaxScaleI));
+                        }))((Math.Min(startPoint.Value.Y, endPoint.Value.Y) - PlotTop) / lineSeries.ActualHeight);
 
                         (new Action<double>(value =>
                         {
@@ -128,9 +150,9 @@
                             // Scale. With series width 400, box width 100 and Scale 2, the new
                             // scale is 400 / 50 = 8; with Offset 1 and a box left at 145, Offset
                             // becomes (100 / 400) / 2 * 8 + 1 = 2, which is within the cap of 8.
-                            vm.Offset = Math.Min((vm.Offset - 1.0 + (Math.Min(startPoint.Value.X, endPoint.Value.X) - 45.0) / lineSeries.ActualWidth) / vm.Scale * value + 1.0, value);
+                            vm.Offset = Math.Min((vm.Offset - 1.0 + (Math.Min(startPoint.Value.X, endPoint.Value.X) - PlotLeft) / lineSeries.ActualWidth) / vm.Scale * value + 1.0, value);
                             vm.Scale = value;
-                        }))(Math.Min((lineSeries.ActualWidth / (rectangle.Width / vm.Scale)), 20.0));
+                        }))(Math.Min((lineSeries.ActualWidth / (rectangle.Width / vm.Scale)), MaxScale));
 
                         // The release is marked handled only when a zoom was applied.
                         e.Handled = true;
@@ -245,6 +267,62 @@
         }))(sender as Canvas);
 
         /// <summary>
+        /// Zooms both axes in (wheel forward) or out (wheel back) by WheelZoomStep per notch, keeping
+        /// the chart point under the pointer in place. Scales stay within the same caps as the
+        /// selection box and are never lowered below 1, the full view. The wheel is ignored while a
+        /// drag is in progress, so it cannot change the view under a selection box or a pan.
+        /// </summary>
+        void AssociatedObject_MouseWheel(object sender, MouseWheelEventArgs e) => (new Action<Canvas>(Content =>
+        {
+            if ((Content == null).Equals(false) && (PressedLeftButton || PressedRightButton || e.Delta.Equals(0)).Equals(false))
+            {
+                (new Action<ChartsViewModel, LineSeries>((ChartsViewModel vm, LineSeries lineSeries) =>
+                {
+                    // Zooms only once layout has given the series a size, because the pointer
+                    // position is divided by it.
+                    if ((vm == null || lineSeries == null).Equals(false) && (lineSeries.ActualWidth.Equals(0.0) || lineSeries.ActualHeight.Equals(0.0)).Equals(false))
+                    {
+                        (new Action<Point, double>((pointer, factor) =>
+                        {
+                            // Each position is assigned before its scale, because it uses the old
+                            // scale. Subtracting the pointer fraction keeps the point under the
+                            // pointer fixed: with series width 400, Scale 2, Offset 1.5 and the
+                            // pointer at 245, one notch forward gives Scale 2.5 and Offset
+                            // (0.5 + 0.5) / 2 * 2.5 + 1 - 0.5 = 1.75.
+                            (new Action<double>(y =>
+                            {
+                                if (lineSeries.Tag.Equals("U"))
+                                    (new Action<double>(scale =>
+                                    {
+                                        vm.ValueU = Math.Min(Math.Max(1.0, (vm.ValueU - 1.0 + y) / vm.ScaleU * scale + 1.0 - y), scale);
+                                        vm.ScaleU = scale;
+                                    }))(Math.Max(Math.Min(vm.ScaleU * factor, MaxScaleU), Math.Min(1.0, vm.ScaleU)));
+                                else
+                                    (new Action<double>(scale =>
+                                    {
+                                        vm.ValueI = Math.Min(Math.Max(1.0, (vm.ValueI - 1.0 + y) / vm.ScaleI * scale + 1.0 - y), scale);
+                                        vm.ScaleI = scale;
+                                    }))(Math.Max(Math.Min(vm.ScaleI * factor, MaxScaleI), Math.Min(1.0, vm.ScaleI)));
+                            }))(Math.Min(Math.Max((pointer.Y - PlotTop) / lineSeries.ActualHeight, 0.0), 1.0));
+
+                            (new Action<double>(x =>
+                            {
+                                (new Action<double>(value =>
+                                {
+                                    vm.Offset = Math.Min(Math.Max(1.0, (vm.Offset - 1.0 + x) / vm.Scale * value + 1.0 - x), value);
+                                    vm.Scale = value;
+                                }))(Math.Max(Math.Min(vm.Scale * factor, MaxScale), Math.Min(1.0, vm.Scale)));
+                            }))(Math.Min(Math.Max((pointer.X - PlotLeft) / lineSeries.ActualWidth, 0.0), 1.0));
+
+                            // The wheel is marked handled only when a zoom was applied.
+                            e.Handled = true;
+                        }))(e.GetPosition(Content), Math.Pow(WheelZoomStep, e.Delta / 120.0));
+                    }
+                }))(Content.DataContext as ChartsViewModel, (((Content.Children[0] as ContentControl)?.Content as Chart)?.Series).FirstOrDefault() as LineSeries);
+            }
+        }))(sender as Canvas);
+
+        /// <summary>
         /// Removes every handler added in OnAttached, so a detached canvas no longer changes the
         /// view model.
         /// </summary>
@@ -257,6 +335,7 @@
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            AssociatedObject.MouseWheel -= AssociatedObject_MouseWheel;
         }
     }
 }
